A test current typed in milliamps is not understood. "500 mA" counts as unreadable text, and unless exceptions are requested the channel quietly falls back to its minimum, 0.01 A on 'H', and also loses an N or U flag in the same text. For small currents mA is the natural unit, so this is an easy way to run a test at the wrong level.

Accept mA wherever current text is read, including the H/L choice by limit. Show a current entered in mA in mA again, and let code choose that display. Text in A must read and display as today.

The string constructor trims 'A', spaces and the letters N, C and U from both ends, turns a comma into a dot and converts what is left. That works for "1,5 AN", but "500 mA" comes out of the trim as "500 m", because the lower-case m is not in the set and stops the trimming. The conversion throws, the catch stores 0, and the setter raises that to Imin. Without SendExceptions the caller gets a valid-looking object that holds the wrong current.

The flags suffer as well. NoCorr and Change2Usource are assigned after the conversion, so when it throws they keep their defaults. "500 mA N" on 'H' therefore ends up at 0.01 A with correction still allowed, which is wrong twice over. Nothing in the object tells the caller that the text was rejected. A range that starts at 0.01 A makes mA an obvious thing to type, so I want the unit read properly rather than merely rejected more loudly.

I move the number reading into a private helper, ParseCurrent, that returns A and reports whether the text was in mA. It keeps the same trim set, so every text that reads today is cut down to the same number. Then it looks for a trailing m, drops it and divides by 1000. No text that converts today can end in m after the trim, so the new branch only touches input that currently fails.

Adding m to the trim characters would be the shortest change and the worst one: "500 mA" would become 500, and the setter would clamp that to the channel's maximum, 7.5 A on 'H'. The unit has to scale the value, not just disappear. I also prefer dividing by 1000.0 over multiplying by 0.001, since 0.001 has no exact binary form, while 500 / 1000.0 gives exactly 0.5.

The m has to match in either case. The Create_HL overload with a limit upper-cases its text before handing it on, so "500 mA" reaches the constructor as "500 MA". A case-sensitive check would work for direct construction and fail there, which would be a confusing split. Reading M as milli is safe here, because the ranges end at 30 A and nobody means mega. The flag checks themselves stay case-sensitive.

That overload also decides between H and L by comparing the parsed value with ILimitH, which is in A. Because the helper returns A, the comparison needs no change of its own. With a limit of 7.5, "10000 mA" fails to parse today, the probe falls to 0.02 A, and the result is an H current at its minimum. With the new reading the probe holds 10 A, exceeds the limit, and an L current of 10 A comes back. I note this in the comments there, since the upper-casing is easy to overlook.

Display is the other half. Caption shows two decimals below 1 A, so a current of 0.0125 A typed as "12.5 mA" would lose its last digits on screen. I add a ShowMilliAmps property that the string constructor sets from the text and that code can set for itself. It affects only the display text; Itest, Imin and Imax remain in A, so arithmetic on Itest, such as the division by ItestH.Itest in the measurement parameters, is untouched.

In mA the number uses the format 0.#, so 500 shows as "500" and 12.5 keeps its decimal. A fixed one-decimal format would print "500.0 mA", which suggests more precision than a user typed. In A the two existing formats stay exactly as they are, including the space that follows the unit before the flags, so existing captions do not move by a character.

ToString needs care, because it strips 'A' and spaces from the end of the caption. Applied to "500 mA " it would return "500 m". The helper could read that back, but it is poor text for a person. In mA it therefore strips only the trailing space and returns "500 mA". This matters beyond looks: the Verify methods probably turn foreign objects into text and parse them again, so the text must survive that trip with its unit intact.

Take "500 mA N" on 'H'. Under the present lines Itest is 0.01, NoCorr is false and the caption reads "0.01 A " with a dot culture. Under the new ones Itest is 0.5, NoCorr is true and the caption is "500 mA N". For contrast, "1,5 AN" gives 1.5, NoCorr and "1.5 A N" both before and after. Texts built in A with a U flag, as the dynamic resistance method does, also take the unchanged path.

A few edges follow from this. "5 mA" on 'H' is still clamped and then shows as "10 mA", which is honest about what is held. A bare "500 m" is accepted, in line with 'A' being optional already. A lone "m" leaves an empty number, fails to convert and goes to the catch with the display still in A. A lower-case "ma" passed straight to the constructor remains unreadable, just as a lower-case "a" is. Clone already drops the flags, and I let the display unit fall back to A with them and say so in its comment.

Tests should pin the parsed value, flags and caption for "500 mA", "500 mA N" and "12,5 mA", and the unchanged results for "1,5 AN" and plain numbers. The limit overload deserves "500 mA" giving H and "10000 mA" giving L. A round trip through ToString into a new instance should keep both value and unit, ideally also under a culture with a decimal comma. Finally, unreadable text with SendExceptions set must still throw as it does now.

@@ -2,8 +2,9 @@
  * Holds a requested test current for a channel and clamps it to that channel's range: 'H' is
  * 0.01..7.5 A, while 'L' and 'A' are 0.02..30 A. Cmd is rebuilt on every read by GetCommand. That
  * call applies a correction factor from the device control's test object and clamps the result
- * again, unless NoCorr is set. Text input may carry the flag letters N (no correction) and U
- * (Change2Usource). The Create_HL overloads choose the 'H' or 'L' subclass, the last one by
+ * again, unless NoCorr is set. Text input is in A, or in mA when it says so ("500 mA"), and may
+ * carry the flag letters N (no correction) and U (Change2Usource). A current entered in mA is also
+ * shown in mA. The Create_HL overloads choose the 'H' or 'L' subclass, the last one by
  * comparing the value against a threshold. The two Adjust classes send offset and scale values
  * with four decimals.
  */
@@ -29,6 +30,12 @@
   public  double TimeRampEnd;
   public  bool   NoCorr;
   public  bool   Change2Usource { get; set; }
+
+  /// <summary>
+  /// Selects the unit of the display text only: Caption and ToString() then show mA instead of A.
+  /// Itest, Imin and Imax are always in A. Text input given in mA sets it.
+  /// </summary>
+  public  bool   ShowMilliAmps { get; set; }
      
 
   public WRPSTestCurrent(char ps)
@@ -64,19 +71,38 @@
     Itest = It_A;
   }
 
+  /// <summary>
+  /// Reads the number of a current text and returns it in A. A trailing "mA" or "m" marks the
+  /// number as milliamps, e.g. "500 mA" returns 0.5. Unreadable text throws.
+  /// </summary>
+  private static double ParseCurrent(string text, out bool isMilliAmps)
+  {
+    // Flag letters, 'A' and spaces are trimmed from both ends, so "1,5 AN" leaves "1,5" and
+    // "500 mA N" leaves "500 m".
+    string number = text.Trim('A', ' ', 'N', 'C', 'U');
+
+    // Either case counts as milli, because Create_HL with a limit passes the text in upper case.
+    isMilliAmps = number.EndsWith("m", StringComparison.OrdinalIgnoreCase);
+    if (isMilliAmps) number = number.Substring(0, number.Length - 1);
+
+    // A comma becomes a dot, so both decimal separators are accepted.
+    double value = Convert.ToDouble(number.Replace(',', '.'), CultureInfo.InvariantCulture);
+    return isMilliAmps ? value / 1000.0 : value;
+  }
+
   public WRPSTestCurrent(char ps, string It_A, bool SendExceptions = false) : this(ps)
   {
     try
     {
-      // Flag letters, 'A' and spaces are trimmed from both ends and a comma becomes a dot, so "1,5
-      // AN" parses as 1.5 with NoCorr set; the flag checks are case-sensitive.
-      Itest = Convert.ToDouble(It_A.Trim('A', ' ', 'N', 'C', 'U').Replace(',', '.'), CultureInfo.InvariantCulture);
+      // "1,5 AN" gives 1.5 with NoCorr set; the flag checks are case-sensitive.
+      Itest = ParseCurrent(It_A, out bool isMilliAmps);
+      ShowMilliAmps = isMilliAmps;
       NoCorr = It_A.Contains("N");
       Change2Usource = It_A.Contains("U");
     }
     catch
     {
-      // A parse failure stores 0, which the setter raises to Imin.
+      // A parse failure stores 0, which the setter raises to Imin; the display stays in A.
       Itest = 0;
       if (SendExceptions) throw new ArgumentException("Current out of range");
     }
@@ -106,11 +132,13 @@
 
   /// <summary>
   /// The value is parsed with the wide 'A' range, then sent to H unless an 'L' was present or it
-  /// exceeds ILimitH. With a limit of 7.5: "5" gives H, "10" gives L, and "5L" gives L.
+  /// exceeds ILimitH. With a limit of 7.5: "5" gives H, "10" gives L, and "5L" gives L. The limit
+  /// is in A whatever unit the text uses, so "500 mA" gives H and "10000 mA" gives L.
   /// </summary>
   public static WRPSTestCurrent Create_HL(double ILimitH, string It_A)
   {
     bool forceL = It_A.ToUpper().Contains("L");
+    // "mA" becomes "MA" here, which the string constructor reads as the same unit.
     It_A        =  It_A.ToUpper().Replace("L", "").Replace("H", "");
     WRPSTestCurrent wrPSTestCurrent = new WRPSTestCurrent('A', It_A);
     return Create_HL(!(forceL | wrPSTestCurrent.Itest > ILimitH), It_A);
@@ -137,8 +165,8 @@
   }
 
   /// <summary>
-  /// Only PS and Itest are carried over, so NoCorr, Change2Usource and TimeRampEnd revert to
-  /// defaults, and the result is always the base type.
+  /// Only PS and Itest are carried over, so NoCorr, Change2Usource, ShowMilliAmps and TimeRampEnd
+  /// revert to defaults, and the result is always the base type.
   /// </summary>
   public static WRPSTestCurrent Clone(WRPSTestCurrent tc)
   {
@@ -164,15 +192,28 @@
 
   public override string Cmd => GetCommand();
   /// <summary>
-  /// Below 1 A two decimals are shown, otherwise one, followed by the flags: 0.5 with NoCorr gives
-  /// "0.50 A N". The culture-dependent number text can be parsed back by the string constructor.
-  /// </summary>
-  public override string Caption => (Itest < 1.0 ? $"{Itest:F2}" : $"{Itest:F1}") + " A " + (NoCorr ? "N" : "") +(Change2Usource ? "U" : "");
+  /// Number and unit without the flags. In A, two decimals are shown below 1 A, otherwise one; in
+  /// mA a decimal appears only when needed, e.g. "500 mA" or "12.5 mA".
+  /// </summary>
+  private string CurrentText
+  {
+    get
+    {
+      if (ShowMilliAmps) return $"{Itest * 1000.0:0.#} mA";
+      return Itest < 1.0 ? $"{Itest:F2} A" : $"{Itest:F1} A";
+    }
+  }
+
+  /// <summary>
+  /// The current followed by the flags: 0.5 with NoCorr gives "0.50 A N", or "500 mA N" with
+  /// ShowMilliAmps. The culture-dependent number text can be parsed back by the string constructor.
+  /// </summary>
+  public override string Caption => CurrentText + " " + (NoCorr ? "N" : "") + (Change2Usource ? "U" : "");
   /// <summary>
   /// Trailing 'A' and spaces are removed only when no flag letter ends the caption, e.g. "2.0 A "
-  /// becomes "2.0" but "2.0 A N" stays.
-  /// </summary>
-  public override string ToString() => Caption.TrimEnd('A', ' ');
+  /// becomes "2.0" but "2.0 A N" stays. In mA the unit is kept, so "500 mA " becomes "500 mA".
+  /// </summary>
+  public override string ToString() => ShowMilliAmps ? Caption.TrimEnd(' ') : Caption.TrimEnd('A', ' ');
 
   public string ToString(string Fmt) => string.Format(Fmt, Itest);
 }
